Traffic can grow until every pooled car is on the road at once, and nothing lets a scene or designer say "at most N traffic cars at a time". The public carsEnabled field looks like it should report how many cars are out. In practice it never changes. Add an optional per-scene limit on how many pooled traffic cars can be active together, with zero keeping today's unlimited behaviour. Make carsEnabled report the real number of active pooled cars. When a limit is reached, a new car should appear soon after one is recycled, rather than a full delay later.

Today the class keeps a pool of traffic cars and, while the race is on and the player is fast enough, counts a timer down. When the timer runs out it tries one spawn and then resets the timer to `_spawnDelayTimerMax`. The only brakes on density are indirect: the spawn zone being busy, and the randomly chosen pool slot already being active. Both are chance-based. With a large pool, almost every attempt finds an idle slot, so after a few delay periods the road can carry nearly the whole pool. The only ceiling is `_poolSize`, which is read from game data in `initializeTrafficCreator` and also decides how many objects get instantiated.

Sitting next to the pool is `public ushort carsEnabled`. Its name and place suggest it counts active traffic. Neither the spawn path nor the reset path touches it, and probably nothing else in the program writes it either. So anyone reading it gets zero. The wanted feature has two halves: a real count of active pooled cars, and an optional cap on that count.

I keep the cap separate from `_poolSize` on purpose. Pool size is a memory and instantiation budget that comes from `GameDataContainer`. How dense traffic looks is a gameplay choice that a scene may want to tune on its own. Shrinking the pool to limit traffic would also shrink the variety of prefabs and spawn positions. I add a public `maxCarsEnabled` field next to `carsEnabled`, so it can be set from the Inspector or by scene setup code in the same way `spawnZone` and `spawnPoints` are filled in. It defaults to zero, and zero means no limit, so existing scenes behave exactly as before.

For the count, I considered incrementing in `spawnCar` and decrementing in `resetCar`. That breaks as soon as something else toggles a pooled car. The race tests switch `trafficCarsPool[0]` on directly, and the race master iterates the pool, probably to hide cars at the end of a race. A counter kept by increments would drift in both cases. So I recount from the pool: a private `refreshCarsEnabled` walks `trafficCarsPool`, counts `activeSelf`, and stores the result in `carsEnabled`. The spawn code casts the pool length to byte, but nothing caps the pool at 255 entries, and walking it once a frame is cheap.

The recount runs in three places. In `Update` it runs right before `updateTrafficCreator` while the game is on, so the cap decision each frame sees any outside changes since the last frame. In `spawnCar` it runs right after `carObject.SetActive(true)`. In `resetCar` it runs right after `trafficCarObject.SetActive(false)`. The last two keep the public field correct mid-frame for anyone reading it after a spawn or a recycle, and they cost nothing extra in meaning. Outside a running race the field only changes on spawn or reset, and I say so in its summary rather than promise more.

The cap check goes into `updateSpawning`, after the timer has reached zero and before `spawnCar` is called. A small private `isTrafficFull` returns false when `maxCarsEnabled` is zero and otherwise compares `carsEnabled >= maxCarsEnabled`. I put the check in `updateSpawning` instead of inside `spawnCar` because of what happens to the timer. That is the part I had to think hardest about.

The existing comment in `updateSpawning` states deliberately that the timer resets even when `spawnCar` activates nothing, so a busy zone or an already active car costs a whole delay period. If the cap went through the same route, then at the cap the road would stay full until a car is recycled, and the next spawn would come somewhere inside a full delay afterwards, at an essentially random phase. I want a full road to behave like a queue instead. When the cap is the reason, `updateSpawning` sets `_spawnDelayTimer` to zero and returns without calling `spawnCar`. The timer stays expired. In the first frame after a car is reset, the refreshed count drops below the cap, the check passes, and `spawnCar` gets its attempt at once. Setting the timer to zero rather than leaving it negative avoids building up a large negative value during a long full stretch. The value is overwritten by the reset after the next attempt anyway, but zero is easier to reason about.

The busy-zone and active-slot cases keep the old rule, and I extend the comment to say the cap is the exception. That is what "change nothing the task does not ask for" requires. A random pick of an active slot or a busy zone still costs a delay period exactly as today. The one-random-slot behaviour of `spawnCar` is also untouched. Searching for an idle car would be a different feature, and it would change spawn rates for every scene, not only those with a limit.

Here is a concrete example with a pool of 10, `maxCarsEnabled` at 4, four cars active, and the timer just crossing zero. Under the present lines, `spawnCar` picks a random slot. Four in ten times it hits an active car and does nothing. Otherwise, if the zone is free, it switches on a fifth car, and the timer resets to max either way. Under the new lines, the refreshed count is 4, which is at least 4. The timer is pinned at zero and nothing spawns. When a trigger recycles a car through `resetCar`, the count becomes 3. In the following frame `Update` recounts 3, the check passes, and `spawnCar` makes its single random attempt. That attempt succeeds unless it lands on one of the three active slots or the zone is busy, and the timer then goes back to max.

With `maxCarsEnabled` left at zero, `isTrafficFull` returns false on its first test, so `updateSpawning` runs exactly the old sequence. The only visible difference is that `carsEnabled` now holds a real number instead of staying at zero. No caller in the program reads it today as far as I know, so that is a gain and not a break. Nothing in the public surface that other code uses changes: `trafficCarsPool`, `spawnPoints`, `playerCarReference`, `resetCar` and `getRandomNearSpawnPoint` keep their signatures and results.

One misconfiguration is worth flagging. If `maxCarsEnabled` is set but is not below `_poolSize`, it can never bite, because the pool cannot field more cars than it holds. In `initializeTrafficCreator`, right after `_poolSize` is read, I log a warning in that case. I use `Debug.LogWarning`, not `LogError`, because the game still runs correctly, just without the intended limit. This only catches values set before `Start`. A value changed later simply takes effect on the next frame without a warning, which I consider acceptable.

I update the header comment so it still describes the class accurately: activation now happens only while fewer than `maxCarsEnabled` cars are active, and `carsEnabled` reports the live count. I also extend the comment in `Update` to explain why the recount comes first.

For tests, the race tests are the natural place. With a limit of 1, one pooled car switched on and the player above `startSpawnSpeed`, no second car should become active over many frames. `carsEnabled` should read 1. After `resetCar` on that car, `carsEnabled` should drop to 0, and a car should be able to spawn within the next frame or two rather than only after a full `_spawnDelayTimerMax`. A second case with the limit at zero should show the old unlimited behaviour, and `carsEnabled` should match a direct count of active pool entries.

@@ -3,8 +3,9 @@
  * copies the spawn delay and pool size from GameDataContainer, and the first Update then builds
  * the pool, so the pool is made with those settings. While RaceMaster reports the game on, each
  * frame rechecks whether the player car is fast enough. If it is, a timer counts down and then
- * activates a random pooled car. resetCar, hooked to DisableTrigger.onTouchDisable, hides a car
- * and moves it to a new random spawn point so it can be reused.
+ * activates a random pooled car, unless maxCarsEnabled cars are already active. resetCar, hooked
+ * to DisableTrigger.onTouchDisable, hides a car and moves it to a new random spawn point so it can
+ * be reused. carsEnabled holds the current number of active pooled cars.
  */
 using Assets.Source.DataControl.Traffic;
 
@@ -39,7 +40,18 @@
         public List<Transform> spawnPoints = new List<Transform>();
         public List<GameObject> trafficCarsPool = new List<GameObject>();
 
+        /// <summary>
+        /// Number of pooled traffic cars that are active right now. Recounted from the pool every
+        /// frame of a running race and after each spawn or reset, so cars switched on or off by
+        /// other code are counted too.
+        /// </summary>
         public ushort carsEnabled;
+
+        /// <summary>
+        /// Upper limit for carsEnabled. While that many cars are active no further car is switched
+        /// on, and the spawn timer waits at zero until a car is reset. Zero means no limit.
+        /// </summary>
+        public ushort maxCarsEnabled;
 
         private int _poolSize;
 
@@ -88,9 +100,12 @@
             }
 
             // Permission is refreshed before the countdown, so the timer only advances in frames
-            // where the player is at or above startSpawnSpeed.
+            // where the player is at or above startSpawnSpeed. The active count is refreshed
+            // first, so cars switched on or off elsewhere since the last frame count against the
+            // limit.
             if (RaceMaster.instance.IsGameOn)
             {
+                this.refreshCarsEnabled();
                 this.updateTrafficCreator();
                 this.updateSpawning();
             }
@@ -109,6 +124,12 @@
 
             this._spawnDelayTimerMax = GameDataContainer.instance.spawnDelayTimer;
             this._poolSize = GameDataContainer.instance.trafficPoolSize;
+
+            // The pool can never field more cars than it holds, so such a limit has no effect.
+            if (this.maxCarsEnabled > 0 && this.maxCarsEnabled >= this._poolSize)
+            {
+                Debug.LogWarning("Max enabled traffic cars is not below the pool size, so it never limits spawning");
+            }
         }
 
         private void createPoolTrafficCars()
@@ -175,15 +196,57 @@
                 return;
             }
 
+            // A full road is not a failed attempt. The timer is held at zero instead of reset, so
+            // the first frame after a car is reset below the limit tries a spawn straight away.
+            if (this.isTrafficFull())
+            {
+                this._spawnDelayTimer = 0;
+                return;
+            }
+
             this.spawnCar();
             // The timer resets even when spawnCar activates nothing, so a busy zone or an already
-            // active car costs a whole delay period.
+            // active car costs a whole delay period. Only the limit above keeps the timer waiting.
             this._spawnDelayTimer = this._spawnDelayTimerMax;
         }
 
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Counts the active cars in trafficCarsPool and stores the result in carsEnabled. The
+        /// pool itself is the source of truth, so cars activated or hidden by other code, such as
+        /// a race ending or a test, are picked up on the next call.
+        /// </summary>
+        private void refreshCarsEnabled()
+        {
+            ushort count = 0;
+
+            foreach (var trafficCar in this.trafficCarsPool)
+            {
+                if (trafficCar.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            this.carsEnabled = count;
+        }
+
+        /// <summary>
+        /// True when a limit is set and at least that many pooled cars are active. With
+        /// maxCarsEnabled at zero this is always false.
+        /// </summary>
+        private bool isTrafficFull()
+        {
+            if (this.maxCarsEnabled == 0)
+            {
+                return false;
+            }
+
+            return this.carsEnabled >= this.maxCarsEnabled;
+        }
 
         private void spawnCar()
         {
@@ -206,6 +269,7 @@
             }
 
             carObject.SetActive(true);
+            this.refreshCarsEnabled();
         }
 
         public void resetCar(GameObject trafficCarObject)
@@ -221,6 +285,7 @@
             }
 
             trafficCarObject.SetActive(false);
+            this.refreshCarsEnabled();
 
             if (!trafficCarObject.GetComponent<BoxCollider>().enabled)
             {
